Several tests in the NR mode settings suite promise more than they check. The cell ID test speaks of hidden and disabled but only sees whether the setting is both visible and enabled. The twin test checks one direction, the range test never tries an accepted value, and the subblock, carrier and bandwidth tests read back a single copy. A wrong flag or a value landing under the wrong selector could pass unnoticed. Make these tests check both sides of what they claim, for every relevant copy, without losing any check that exists today.

The weakness these tests share is that each states a claim with two sides and checks only one. A regression on the unchecked side would leave the suite green while the test name still says the behaviour is covered. I want to close those gaps in the tests as they stand, keeping their shape and every condition they already enforce.

The clearest case is the cell ID test. Its name distinguishes hidden, for auto detection and auto increment, from disabled, for the test models. The local helper returns visible && enabled, so both outcomes collapse into false. If the checker began to disable the setting under AutoIncrementCellIDEnabled=true instead of hiding it, visible would be true and enabled false, the helper would return false, and Assert.False would pass. With the flags kept apart, the same situation gives visible = true, and the assertion that it is hidden fails.

So the helper should leave both flags behind for the assertions to inspect. I considered having it return a word such as hidden or disabled, but that forces an order between the flags: a setting that is neither visible nor enabled would have to be called one or the other. In the Auto test-model step the name only promises disabled, so I assert only that enabled is false there. In the two hidden steps I assert only that visible is false. Each of these implies what Assert.False demanded before, so nothing is loosened.

The settings in that test accumulate on one session, which makes it worth showing that the switch under test is what closes the setting. After auto increment hides the cell ID, turning it off should open it again, and the same holds for auto detection at the end. Today's sequence enters the downlink test model with auto increment still on, and the Manual step expects the setting to be open regardless. I must keep that combination, so auto increment goes back on together with the downlink settings.

The range test rejects a cell ID of 1008 and a cluster count of 0. It never shows that a value just inside is accepted, so a range that is too narrow would go unnoticed, and it says nothing about the lower side of the cell ID. I add -1 to the rejected values and a separate parameterised test for 0 and 1007. NR defines cell identities from 0 to 1007, which agrees with 1008 being the rejected value here; that the plugin's lower bound is also 0 is my inference and has to be confirmed by running the test.

Acceptance is only meaningful if the value reaches the instrument, so the edge test writes the setting and reads it back as a long. I use the second of two carriers, because subblock0/carrier1 is a selector the bandwidth check already relies on. The same test then applies 1008 to that copy, expects the ArgumentException, configures again and expects the earlier edge value. With 1007 applied and 1008 rejected, the instrument should still hold 1007. A setter that stored the value before validating it would be caught here, while the present assertions see only the exception.

The twin test is called TierOneSettingAndItsRepeatedTwinFollowEachOther, yet it sets the tier-one flag and looks at the repeated one only. A parameterised test with the two tags swapped covers the return path with the same body. I also want the twin to print False when nothing is applied; otherwise True could simply be the default and the test would prove nothing. That the panel prints the tier-one flag in the same Tag = Value form is probable, given how the repeated one is matched, and the new case depends on it.

For carrier frequency, the present input puts User spacing on the second of two subblocks and expects false, true. With one carrier per subblock, the position of a carrier copy equals the number of its subblock. A checker that paired the nth frequency with the nth spacing type, instead of finding the subblock the carrier belongs to, would pass. Running the case with User on either subblock covers the mirror image, and two carriers per subblock separate position from ownership.

To make that concrete, take User on subblock 1 and two carriers in each. The right answer is false, false, true, true. A checker that pairs by position would look at spacing type 1 for the second copy, which is subblock 0's second carrier, and enable it wrongly. The present layout has no such copy. Because the number of copies grows between the two checks, the list of attributes has to be fetched again each time, so I make the query a local function instead of a variable.

The expansion test has four cell ID copies but gives a value only to the last and reads back only that one. The copy under subblock0/carrier1 is merely checked as written. If the values of the two other copies went to each other's selectors, nothing would show it. I give copies 0, 2 and 3 the values 4, 6 and 7 and read each under its own selector: 4 from subblock0/carrier0, 6 from subblock1/carrier0 and 7 from subblock1/carrier1.

Copy 1 stays untouched on purpose, because the existing check is about ConfigureAll writing a copy nobody set. Setting all four would quietly give that check a different meaning. I keep it and also require that the value there is none of 4, 6 or 7, so a neighbour's value leaking into it is caught. I do not pin the default itself: what matters is isolation between copies, and a default can change for its own reasons.

The bandwidth part of the downlink test has the same blind spot on a smaller scale. It sets the second carrier to 20 MHz and reads 20e6 under subblock0/carrier1, but an implementation that wrote 20e6 to both carriers would pass. Giving the first carrier 50 MHz in the same call and expecting 50e6 under subblock0/carrier0 settles it. I keep the numeric identifiers in that test, since its name says it is about the plugin's selectors and they pin the real attribute.

Reading back by tag and copy now happens in several places, so I put it in one small private method that finds the copy, takes the identifier from it, checks for a status of 0 and returns the value. It takes a tag and a position instead of an attribute, which matches how @n addresses copies. The status check lives inside it, so no caller can forget it, and the last copy's present check carries over in full.

What remains to verify is mostly the plugin's side: the lower bound, the reverse twin direction and the exact flag behind each closed state of the cell ID. If one of these fails, either the test name or the settings behaviour is wrong, and that is precisely the disagreement the present assertions would hide. The parameterised tests will appear as separate cases with their argument in the name, which also tells at once which subblock, edge or direction broke.

@@ -5,7 +5,9 @@
  * them. Settings go in through Apply as Tag=Value strings, where @n addresses the nth copy of a
  * repeated setting across all its expanded groups. ConfigureAll then writes the settings to the
  * instrument, and GetAttribute reads them back by selector. Visibility and enablement come from
- * each attribute's StateChecker, which is handed the full attribute list.
+ * each attribute's StateChecker, which is handed the full attribute list. Where a test claims
+ * something with two sides (hidden or disabled, inside or outside a range, one copy or its
+ * neighbour), it checks both of them.
  */
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Example;
@@ -37,10 +39,13 @@
                 Assert.Equal(0, session.Instrument.GetAttribute(string.Empty, 9437198, out object linkDirection));
                 Assert.Equal(0L, linkDirection);
 
-                // With two carriers, @1 addresses the second carrier copy, written under
-                // subblock0/carrier1; the 20 MHz comes back as 20e6.
-                session.Apply(new[] { "ComponentCarrier_NumberofComponentCarriers=2", "ComponentCarrier_Bandwidth@1=20 MHz" }, null);
-                session.ConfigureAll();
+                // With two carriers, @0 and @1 address the two carrier copies, written under
+                // subblock0/carrier0 and subblock0/carrier1; the 20 MHz comes back as 20e6 and
+                // leaves the first carrier's 50 MHz alone.
+                session.Apply(new[] { "ComponentCarrier_NumberofComponentCarriers=2", "ComponentCarrier_Bandwidth@0=50 MHz", "ComponentCarrier_Bandwidth@1=20 MHz" }, null);
+                session.ConfigureAll();
+                Assert.Equal(0, session.Instrument.GetAttribute("subblock0/carrier0", 9437206, out object firstCarrierBandwidth));
+                Assert.Equal(50e6, firstCarrierBandwidth);
                 Assert.Equal(0, session.Instrument.GetAttribute("subblock0/carrier1", 9437206, out object carrierBandwidth));
                 Assert.Equal(20e6, carrierBandwidth);
             }
@@ -51,10 +56,30 @@
         {
             using (var session = new Session(TestHost.Load(), null))
             {
-                // A cell ID of 1008 and a cluster count of 0 are outside the plugin's ranges, so
-                // Apply throws an ArgumentException or a subclass of it.
+                // Cell IDs of 1008 and -1 and a cluster count of 0 are outside the plugin's ranges,
+                // so Apply throws an ArgumentException or a subclass of it.
                 Assert.ThrowsAny<System.ArgumentException>(() => session.Apply(new[] { "ComponentCarrier_CellID=1008" }, null));
+                Assert.ThrowsAny<System.ArgumentException>(() => session.Apply(new[] { "ComponentCarrier_CellID=-1" }, null));
                 Assert.ThrowsAny<System.ArgumentException>(() => session.Apply(new[] { "ComponentCarrier_BandwidthPart_User_PUSCH_NumberofResourceBlockClusters=0" }, null));
+            }
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1007L)]
+        public void CellIDAtTheEdgeOfItsRangeIsWrittenAndOutlivesARejectedValue(long edge)
+        {
+            using (var session = new Session(TestHost.Load(), null))
+            {
+                // The lowest and the highest cell ID are accepted and reach the instrument.
+                session.Apply(new[] { "ComponentCarrier_NumberofComponentCarriers=2", "ComponentCarrier_CellID@1=" + edge }, null);
+                session.ConfigureAll();
+                Assert.Equal(edge, ReadBack(session, "subblock0/carrier1", "ComponentCarrier_CellID", 1));
+
+                // A rejected value must not replace the accepted one, not even on the next write.
+                Assert.ThrowsAny<System.ArgumentException>(() => session.Apply(new[] { "ComponentCarrier_CellID@1=1008" }, null));
+                session.ConfigureAll();
+                Assert.Equal(edge, ReadBack(session, "subblock0/carrier1", "ComponentCarrier_CellID", 1));
             }
         }
 
@@ -76,32 +101,47 @@
             Assert.Contains("ComponentCarrier_BandwidthPart_Coreset_NumberofCoresets = 0 (hidden)", output);
         }
 
-        [Fact]
-        public void TierOneSettingAndItsRepeatedTwinFollowEachOther()
-        {
-            // Setting the tier-one transform-precoding flag is expected to show in its repeated
-            // per-user twin as True.
-            var output = TestHost.Run(string.Empty, "settings", "ComponentCarrier_Uplink_BandwidthPart_FirstPUSCH_TransformPrecodingEnabled=true");
-
-            Assert.Contains("ComponentCarrier_BandwidthPart_User_PUSCH_TransformPrecodingEnabled = True", output);
-        }
-
-        [Fact]
-        public void CarrierFrequencyIsEnabledByItsOwnSubblocksSpacingType()
-        {
-            using (var session = new Session(TestHost.Load(), null))
-            {
-                // Two subblocks, with the User spacing type only on the second.
-                session.Apply(new[] { "NumberofSubblocks=2", "ComponentCarrierSpacingType@1=User" }, null);
-
-                var enabled = session.AllAttributes().Where(attribute => attribute.Tag == "ComponentCarrier_Frequency").Select(attribute =>
+        [Theory]
+        [InlineData("ComponentCarrier_Uplink_BandwidthPart_FirstPUSCH_TransformPrecodingEnabled", "ComponentCarrier_BandwidthPart_User_PUSCH_TransformPrecodingEnabled")]
+        [InlineData("ComponentCarrier_BandwidthPart_User_PUSCH_TransformPrecodingEnabled", "ComponentCarrier_Uplink_BandwidthPart_FirstPUSCH_TransformPrecodingEnabled")]
+        public void TierOneSettingAndItsRepeatedTwinFollowEachOther(string applied, string twin)
+        {
+            // The twin is False by default, so the True below can only come from the applied flag.
+            Assert.Contains(twin + " = False", TestHost.Run(string.Empty, "settings"));
+
+            // Setting either transform-precoding flag, the tier-one one or the repeated per-user
+            // one, is expected to show in the other as True.
+            var output = TestHost.Run(string.Empty, "settings", applied + "=true");
+
+            Assert.Contains(twin + " = True", output);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CarrierFrequencyIsEnabledByItsOwnSubblocksSpacingType(int userSubblock)
+        {
+            using (var session = new Session(TestHost.Load(), null))
+            {
+                // Two subblocks, with the User spacing type only on the one under test.
+                session.Apply(new[] { "NumberofSubblocks=2", "ComponentCarrierSpacingType@" + userSubblock + "=User" }, null);
+
+                // Fetches the attributes anew on each call, as the number of copies changes below.
+                bool[] EnabledCopies() => session.AllAttributes().Where(attribute => attribute.Tag == "ComponentCarrier_Frequency").Select(attribute =>
                 {
                     attribute.StateChecker.CheckState(session.AllAttributes(), null, out bool _, out bool isEnabled);
                     return isEnabled;
-                });
-                // There is one carrier frequency per subblock, and only the second one, whose
-                // subblock uses User spacing, is enabled.
-                Assert.Equal(new[] { false, true }, enabled);
+                }).ToArray();
+                // There is one carrier frequency per subblock, and only the one whose subblock
+                // uses User spacing is enabled.
+                bool first = userSubblock == 0;
+                bool second = userSubblock == 1;
+                Assert.Equal(new[] { first, second }, EnabledCopies());
+
+                // With two carriers in each subblock a copy's position no longer equals its
+                // subblock's number; both carriers still follow the subblock they belong to.
+                session.Apply(new[] { "ComponentCarrier_NumberofComponentCarriers@0=2", "ComponentCarrier_NumberofComponentCarriers@1=2" }, null);
+                Assert.Equal(new[] { first, first, second, second }, EnabledCopies());
             }
         }
 
@@ -111,18 +151,21 @@
             using (var session = new Session(TestHost.Load(), null))
             {
                 // 2 subblocks × 2 carriers give four carrier copies; @3 is the last of them,
-                // subblock1/carrier1, and is set to cell ID 7.
-                session.Apply(new[] { "NumberofSubblocks=2", "ComponentCarrier_NumberofComponentCarriers@0=2", "ComponentCarrier_NumberofComponentCarriers@1=2", "ComponentCarrier_CellID@3=7" }, null);
+                // subblock1/carrier1, and is set to cell ID 7. All but @1 get a value of their own.
+                session.Apply(new[] { "NumberofSubblocks=2", "ComponentCarrier_NumberofComponentCarriers@0=2", "ComponentCarrier_NumberofComponentCarriers@1=2", "ComponentCarrier_CellID@0=4", "ComponentCarrier_CellID@2=6", "ComponentCarrier_CellID@3=7" }, null);
                 session.ConfigureAll();
 
                 var cellIds = session.AllAttributes().Where(attribute => attribute.Tag == "ComponentCarrier_CellID").ToList();
                 Assert.Equal(4, cellIds.Count);
-                // The identifier is taken from the expanded attribute itself and read back under
-                // that attribute's own selector.
-                Assert.Equal(0, session.Instrument.GetAttribute("subblock1/carrier1", cellIds[3].Identifier, out object cellId));
-                Assert.Equal(7L, cellId);
-                // The untouched subblock0/carrier1 copy is also written by ConfigureAll.
+                // Each value is read back under its own copy's selector, so that a mix-up between
+                // subblocks or between carriers shows.
+                Assert.Equal(4L, ReadBack(session, "subblock0/carrier0", "ComponentCarrier_CellID", 0));
+                Assert.Equal(6L, ReadBack(session, "subblock1/carrier0", "ComponentCarrier_CellID", 2));
+                Assert.Equal(7L, ReadBack(session, "subblock1/carrier1", "ComponentCarrier_CellID", 3));
+                // The untouched subblock0/carrier1 copy is also written by ConfigureAll, and takes
+                // over none of its neighbours' values.
                 Assert.True(session.Instrument.IsAttributeWritten("subblock0/carrier1", cellIds[1].Identifier));
+                Assert.DoesNotContain(ReadBack(session, "subblock0/carrier1", "ComponentCarrier_CellID", 1), new object[] { 4L, 6L, 7L });
                 // The RNTI setting also expands to four copies under this layout.
                 Assert.Equal(4, session.AllAttributes().Count(attribute => attribute.Tag == "ComponentCarrier_BandwidthPart_User_RNTI"));
             }
@@ -134,24 +177,41 @@
             using (var session = new Session(TestHost.Load(), null))
             {
                 var cellId = session.AllAttributes().First(attribute => attribute.Tag == "ComponentCarrier_CellID");
+                // The cell ID's state after the latest ApplyAndCheck, one flag each, so that a
+                // hidden setting is told apart from a disabled one.
+                bool visible = false;
+                bool enabled = false;
                 // Local helper that applies settings cumulatively on the same session, so each
-                // call builds on the earlier ones; it returns true only when the cell ID is both
-                // visible and enabled.
-                bool State(params string[] settings)
+                // call builds on the earlier ones, and then refreshes both flags.
+                void ApplyAndCheck(params string[] settings)
                 {
                     session.Apply(settings, null);
-                    cellId.StateChecker.CheckState(session.AllAttributes(), null, out bool visible, out bool enabled);
-                    return visible && enabled;
+                    cellId.StateChecker.CheckState(session.AllAttributes(), null, out visible, out enabled);
                 }
 
-                Assert.True(State("LinkDirection=Uplink"));
-                Assert.False(State("AutoIncrementCellIDEnabled=true"));
-                // The test model with Auto cell ID mode closes the setting, and Manual on the next
-                // line opens it again.
-                Assert.False(State("LinkDirection=Downlink", "DownlinkChannelConfigurationMode=Test Model", "DownlinkTestModelCellIDMode=Auto"));
-                Assert.True(State("DownlinkTestModelCellIDMode=Manual"));
-                // Auto cell ID detection closes it again even in Manual test-model mode.
-                Assert.False(State("SignalDetection_AutoCellIDDetectionEnabled=true"));
+                ApplyAndCheck("LinkDirection=Uplink");
+                Assert.True(visible);
+                Assert.True(enabled);
+                // Auto increment hides the setting, and switching it off shows it again.
+                ApplyAndCheck("AutoIncrementCellIDEnabled=true");
+                Assert.False(visible);
+                ApplyAndCheck("AutoIncrementCellIDEnabled=false");
+                Assert.True(visible);
+                Assert.True(enabled);
+                // With auto increment on, the test model with Auto cell ID mode disables the
+                // setting, and Manual opens it.
+                ApplyAndCheck("AutoIncrementCellIDEnabled=true", "LinkDirection=Downlink", "DownlinkChannelConfigurationMode=Test Model", "DownlinkTestModelCellIDMode=Auto");
+                Assert.False(enabled);
+                ApplyAndCheck("DownlinkTestModelCellIDMode=Manual");
+                Assert.True(visible);
+                Assert.True(enabled);
+                // Auto cell ID detection hides it even in Manual test-model mode, for as long as
+                // the detection is on.
+                ApplyAndCheck("SignalDetection_AutoCellIDDetectionEnabled=true");
+                Assert.False(visible);
+                ApplyAndCheck("SignalDetection_AutoCellIDDetectionEnabled=false");
+                Assert.True(visible);
+                Assert.True(enabled);
             }
         }
 
@@ -176,5 +236,14 @@
             Assert.Contains("ModAcc_MeasurementLength = 1 Slots", TestHost.Run(string.Empty, "settings", "ModAcc"));
             Assert.Contains("ModAcc_MeasurementLength = 2.5 ms", TestHost.Run(string.Empty, "settings", "ModAcc", "ModAcc_MeasurementLengthUnit=Time", "ModAcc_MeasurementLength=0.0025"));
         }
+
+        // Reads the nth copy of a setting back from the instrument under the given selector. The
+        // identifier is taken from the expanded attribute itself, and the read must succeed.
+        private static object ReadBack(Session session, string selector, string tag, int copy)
+        {
+            var setting = session.AllAttributes().Where(attribute => attribute.Tag == tag).ElementAt(copy);
+            Assert.Equal(0, session.Instrument.GetAttribute(selector, setting.Identifier, out object value));
+            return value;
+        }
     }
 }
